Finishing a name edit in the scene outliner with only a stray space before or after the current name still counts as a rename to that same name. Such a submit should count as unchanged and raise no rename request, so no pointless renames are triggered.

SubmitRename ends the editing state and then decides whether the typed text is a rename. It rejects blank text and text equal to value.Name, but it compares the raw text, while the event carries newName.Trim(). The check and the payload therefore look at two different strings. With the name "Walk", submitting "Walk " passes the check because the strings differ, and onRenameRequested is raised with "Walk", the name the item already has. SceneOutlinerInstancer subscribes to that event, so it probably goes on to process a rename that changes nothing.

The cure is to compare the text that would actually be sent. I trim first, test the trimmed name for being empty or equal to value.Name, and send that same value. With "Walk" as the name, "Walk " then raises nothing, while "Run " is still raised as "Run". Leaving this to the subscriber would be weaker, because the row already promises to filter out unchanged names and every handler would need to repeat the check.

Trimming alone would open a new hole. If an item's own name is "Walk " and the user leaves the field untouched, the raw comparison suppresses the event today, but the trimmed "Walk" differs from the stored name and would be raised. I keep the raw comparison beside the trimmed one for that reason. Deliberately removing the space from such a name, by submitting "Walk", still raises "Walk" as it does now. A null text has to stay harmless, so the trim is null-conditional, and text made only of whitespace becomes empty and is rejected as before.

The comment describing the untrimmed comparison becomes false and has to be replaced, and the event deserves a short statement of what it carries. Tests should pin "Walk " and " Walk" against "Walk" as silent, "Run " as "Run", and a padded stored name submitted untouched as silent. In each of these IsRenaming should end up false, since it is cleared before any name check.

@@ -18,6 +18,10 @@
     public class SceneOutlinerEntry : DataViewEntry<ISceneOutlinerItem>, IBeginDragHandler, IDragHandler, IDropHandler
     {
         public event EventHandler onSelectRequested;
+        /// <summary>
+        /// Carries the new name without surrounding whitespace. It always differs from the item's
+        /// current name.
+        /// </summary>
         public event EventHandler<string> onRenameRequested;
         public event EventHandler onDoubleClicked;
         public event EventHandler onContextMenuRequested;
@@ -137,11 +141,16 @@
             if (!IsRenaming)
                 return;
             IsRenaming = false;
-            // The comparison uses the untrimmed text: with the name "Walk", "Run " passes and is
-            // raised as "Run".
-            if (string.IsNullOrWhiteSpace(newName) || newName == value.Name)
+            // The comparison uses the trimmed text, the same that is raised: with the name "Walk",
+            // "Walk " is unchanged, and "Run " is raised as "Run".
+            string trimmedName = newName?.Trim();
+            if (string.IsNullOrEmpty(trimmedName) || trimmedName == value.Name)
                 return;
-            onRenameRequested?.Invoke(this, newName.Trim());
+            // The item's own name may have surrounding whitespace. Submitting it untouched is no
+            // rename either.
+            if (newName == value.Name)
+                return;
+            onRenameRequested?.Invoke(this, trimmedName);
         }
     }
 }
